Several hangar tests stop at what the screen shows right after a click. Later upgrade levels, paid repairs, the gold spent on a plane and a custom colour are never checked in a new run, so a purchase that is shown but not saved would pass. A refused upgrade is not checked for taking the player's money either. Extend the hangar tests so that purchases, refusals and paint are also checked after a restart. Cover a first upgrade one silver short and at its exact price, and an upgrade bought for the second plane. Keep every existing check.

The hangar is where the player spends silver and gold, so the worst failure here is a quiet one: the screen says the thing is bought, and the next run disagrees. The engine power case already guards against that, because it restarts and finds the +3° and the 250 silver again. The armour case, the repair case and the custom colour case end on values read in the same run as the click.

The armour case is the clearest gap. It takes plane 0 to level 5, checks that the buy button is gone and that plane 1 still has its single level, and then stops. If the gold-priced levels were applied in memory and never written out, every one of those checks would still hold. Silver levels and gold levels may well go through different branches, so the engine power restart, which covers one silver level, says little about the fifth.

I could write one long new case that buys everything and restarts once. I prefer to continue each existing case from the state it has already reached. Each has done the expensive setup, and a failure then names the feature that lost its data. A shared helper for the restart is also possible, but it would wrap only two calls and hide which cases go on to start the base and which only select the nation.

For armour the expected figures follow from the case. Silver is 90 after three levels. Gold is 15 after the fourth, 5 more makes 20, and the fifth costs 20, so the new run should show 0 gold. I also open the armour upgrade again there and expect the buy button to be absent, since a full upgrade offered for sale after a restart would be its own bug.

The refusal in the same case checks the message and that the level stays at 4, but not the gold. Suppose the price were deducted before the check and the message shown anyway. The present lines would not notice at that point. With the new check, the cash text must still read 15 while the message is up, so any other figure fails right at the refusal.

Silver has no refusal case for upgrades in these places, and the boundary is worth pinning from both sides. With 49 silver and a first level at 50, the click must leave 49 silver and level 0, both at once and after a restart. With one more silver the same click must leave 0 silver and level 1. A comparison written as strictly greater would pass the first half and fail the second.

I leave the wording of the silver refusal alone in that case. The gold message is known from the armour case, but the silver one is only my guess by analogy, and a wrong guess would make the case fail for a reason that has nothing to do with its purpose. I also avoid answering any box that appears, since restarting gives a clean screen and proves at the same time that the refusal saved nothing.

Separate levels per plane are checked today only with a level given to plane 1 directly. Nothing there buys through the screen for a plane other than the one the hangar opens on. So I want a case that moves to the next plane, opens the hangar and buys armour. Plane 1 should end at level 1, plane 0 at 0 and silver at 250. A purchase that always went to the first plane would give the two levels the other way round.

In the engine power case the restart looks only at the planes screen. Going on into the hangar shows whether the window builds its offer from the loaded level. At level 1 the description should read 33° + 3° and the price 70, the same as just after the purchase. If the window started from level 0 again, the price would be 50, and the player could be sold the same level twice.

The repair case ends with 90 silver shown, the plane staying in the base and no free workshop. To carry this over a restart I close the message and the planes screen first, because the planes screen probably saves its changes when it closes. I then compare each plane's state with the value it had before the restart instead of writing a number, as the numeric meaning of the workshop state is not something this case should fix.

For the bought plane the present check after the restart covers the paint only. The plane's price is not stated in the case, so I read the gold before opening the shop and again after buying, require the two to differ, and require the new run to show the second value. That catches both a free plane and a purchase whose payment is lost, and it needs no change if the price is rebalanced later.

The colour case checks the colour in memory: colorID is -1 and the slot holds 0.33, 0.4, 0.2. After a restart I expect exactly the same. This does assume that the save keeps the colour components without rounding, which still has to be confirmed when the case runs. Plane 1 must not carry the -1 mark, since only plane 0 was painted.

The way back from custom paint matters as well. Picking the europe scheme on a plane marked -1 should set colorID to 10, and a further restart should still give 10. If the saved custom setup won over the scheme on loading, the plane would return to -1 and the player could never leave the custom paint. I restart before picking the scheme, so that the pick is made on a loaded custom setup and not on one still in memory.

Only tests are involved, so nothing changes for a player, and all the present checks keep their values and their order. The new steps use the button names, text names and player calls these cases already rely on. Should one of the restart checks fail when first run, I would read that as a saving bug to look into, not as a reason to loosen the check.

@@ -36,6 +36,11 @@
         InBase.Click("ButtonPlanes");
         Assert.Contains("\\n30°+3°\\n", InBase.Text("PlaneParams"));
         Assert.Equal("250", InBase.Text("Cash_silver"));
+        // The hangar goes on from the kept level: it offers the second one, at 70.
+        InBase.Click("ButtonHangar");
+        InBase.Click("Upgrade_enginePower");
+        Assert.Equal("Climbs steeper and burns less fuel.\\n33° + 3°", InBase.Text("UpgradeDescription"));
+        Assert.Equal("70", InBase.Text("UpgradePriceSilver"));
     }
 
     [Fact]
@@ -65,6 +70,7 @@
         // gold arrives.
         InBase.Click("BuyUpgrade");
         Assert.Equal("Not enough gold.", InBase.Text("MessageBox"));
+        Assert.Equal("15", InBase.Text("Cash_gold"));
         Assert.Equal(4, Player.GetPlayerPlane(0).GetUpgrade((int)eUpgrade.armor));
 
         Player.AddGold(5);
@@ -74,6 +80,77 @@
         // At level 5 the buy button is no longer on the screen.
         Assert.False(Session.Send("BuyUpgrade", "Click", null));
         // Each plane has its own levels.
+        Assert.Equal(1, Player.GetPlayerPlane(1).GetUpgrade((int)eUpgrade.armor));
+
+        // After the restart both planes have their levels, what was paid stays paid (the last 20
+        // gold went into the fifth level), and the full upgrade is still not for sale.
+        Run.Again();
+        InBase.Start();
+        InBase.Click("ButtonHangar");
+        InBase.Click("Upgrade_armor");
+        Assert.False(Session.Send("BuyUpgrade", "Click", null));
+        Assert.Equal("90", InBase.Text("Cash_silver"));
+        Assert.Equal("0", InBase.Text("Cash_gold"));
+        Assert.Equal(5, Player.GetPlayerPlane(0).GetUpgrade((int)eUpgrade.armor));
+        Assert.Equal(1, Player.GetPlayerPlane(1).GetUpgrade((int)eUpgrade.armor));
+    }
+
+    [Fact]
+    public void AnUpgradeOneSilverShortIsRefusedAndTheExactPriceBuysIt()
+    {
+        Run.New();
+        InBase.NewProfile();
+        // The first level costs 50, so 49 is one silver short.
+        Player.AddSilver(49 - Player.GetSilver());
+        Player.Save();
+        InBase.Start();
+        InBase.Click("ButtonHangar");
+        InBase.Click("Upgrade_armor");
+        Assert.Equal("50", InBase.Text("UpgradePriceSilver"));
+        InBase.Click("BuyUpgrade");
+        Assert.Equal("49", InBase.Text("Cash_silver"));
+        Assert.Equal(0, Player.GetPlayerPlane(0).GetUpgrade((int)eUpgrade.armor));
+
+        // The refusal leaves no trace in the save either.
+        Run.Again();
+        InBase.Start();
+        Assert.Equal(49, Player.GetSilver());
+        Assert.Equal(0, Player.GetPlayerPlane(0).GetUpgrade((int)eUpgrade.armor));
+
+        // With exactly 50 the level is bought and nothing is left.
+        Player.AddSilver(1);
+        InBase.Click("ButtonHangar");
+        InBase.Click("Upgrade_armor");
+        InBase.Click("BuyUpgrade");
+        Assert.Equal("0", InBase.Text("Cash_silver"));
+        Assert.Equal(1, Player.GetPlayerPlane(0).GetUpgrade((int)eUpgrade.armor));
+
+        Run.Again();
+        InBase.Start();
+        Assert.Equal(0, Player.GetSilver());
+        Assert.Equal(1, Player.GetPlayerPlane(0).GetUpgrade((int)eUpgrade.armor));
+    }
+
+    [Fact]
+    public void AnUpgradeIsBoughtForThePlaneShownAndKeptForItAlone()
+    {
+        Run.New();
+        InBase.NewProfile();
+        InBase.Start();
+        // The hangar is opened with plane 1 on show, not with plane 0 it would open on by itself.
+        InBase.Click("ButtonPlanes");
+        InBase.Click("NextPlane");
+        InBase.Click("ButtonHangar");
+        InBase.Click("Upgrade_armor");
+        InBase.Click("BuyUpgrade");
+        Assert.Equal("250", InBase.Text("Cash_silver"));
+        Assert.Equal(0, Player.GetPlayerPlane(0).GetUpgrade((int)eUpgrade.armor));
+        Assert.Equal(1, Player.GetPlayerPlane(1).GetUpgrade((int)eUpgrade.armor));
+
+        Run.Again();
+        InBase.Start();
+        Assert.Equal(250, Player.GetSilver());
+        Assert.Equal(0, Player.GetPlayerPlane(0).GetUpgrade((int)eUpgrade.armor));
         Assert.Equal(1, Player.GetPlayerPlane(1).GetUpgrade((int)eUpgrade.armor));
     }
 
@@ -139,6 +216,18 @@
         Assert.Equal("90", InBase.Text("Cash_silver"));
         Assert.Equal("Stays in the base", InBase.Text("PlaneState"));
         Assert.False(Player.HasFreeWorkshops());
+
+        // In a new run the 60 silver stays paid and both planes are still in their workshops.
+        InBase.Click("MessageBoxYes");
+        InBase.Click("PlanesClose");
+        int freeRepairState = Player.GetPlayerPlane(0).state;
+        int paidRepairState = Player.GetPlayerPlane(1).state;
+        Run.Again();
+        Player.SetNation(Player.USA);
+        Assert.Equal(90, Player.GetSilver());
+        Assert.Equal(freeRepairState, Player.GetPlayerPlane(0).state);
+        Assert.Equal(paidRepairState, Player.GetPlayerPlane(1).state);
+        Assert.False(Player.HasFreeWorkshops());
     }
 
     [Fact]
@@ -178,16 +267,24 @@
         Player.Save();
         InBase.Start();
         InBase.Click("ButtonPlanes");
+        string goldBefore = InBase.Text("Cash_gold");
         InBase.Click("PlaneShop");
         Assert.Equal("SBD Dauntless", InBase.Text("PlaneName"));
         InBase.Click("BuyPlane");
         Assert.Empty(UnityEngine.Engine.Exceptions);
+        // Whatever the plane costs, its gold is taken at once.
+        string goldAfter = InBase.Text("Cash_gold");
+        Assert.NotEqual(goldBefore, goldAfter);
         Assert.Equal("SBD Dauntless", InBase.Text("PlaneName"));
 
         Run.Again();
         Player.SetNation(Player.USA);
         // The bought plane is saved with colorID 1, the paint the test name calls the nation's.
         Assert.Equal(1, Player.GetPlayerPlane("Ub__SBD").colorID);
+        // The gold paid for it is not back in the new run.
+        InBase.Start();
+        InBase.Click("ButtonPlanes");
+        Assert.Equal(goldAfter, InBase.Text("Cash_gold"));
     }
 
     [Fact]
@@ -217,5 +314,21 @@
         // colorID -1, and stores the colour in its slot.
         Assert.Equal(-1, Player.GetPlayerPlane(0).colorID);
         Assert.Equal(new UnityEngine.Color(0.33f, 0.4f, 0.2f), Player.GetPlayerPlane(0).colorSetup.colors[(int)eColorSetup.colorB1]);
+
+        // The custom setup is kept with its colour, and only for the plane that was painted.
+        Run.Again();
+        InBase.Start();
+        Assert.Equal(-1, Player.GetPlayerPlane(0).colorID);
+        Assert.Equal(new UnityEngine.Color(0.33f, 0.4f, 0.2f), Player.GetPlayerPlane(0).colorSetup.colors[(int)eColorSetup.colorB1]);
+        Assert.NotEqual(-1, Player.GetPlayerPlane(1).colorID);
+
+        // A scheme picked afterwards takes the place of the custom setup, in the save as well.
+        InBase.Click("ButtonHangar");
+        InBase.Click("ButtonPaint");
+        InBase.Click("ColorScheme_europe");
+        Assert.Equal(10, Player.GetPlayerPlane(0).colorID);
+        Run.Again();
+        InBase.Start();
+        Assert.Equal(10, Player.GetPlayerPlane(0).colorID);
     }
 }
